On the gambler screen, opening a chest makes it disappear, but the remaining chests stay exactly where they were. This leaves a hole in the row, and the row stays centred for the old number of chests. After a chest is opened, the remaining chests should close up and be centred for the new count straight away, just as they are when the screen lays them out.

Opening a chest currently does two things to the row: OnGamblerChestClicked destroys the chest object and lowers the saved count by one. Neither touches the layout. The layout code sits at the end of RefreshGrid, where repositionNow is set and the grid's x is computed as 150 - 75 * GetGamblerChests(). The click handler never reaches it, so the remaining chests keep their old slots and the grid keeps an offset that belongs to the previous count.

With three saved chests the grid sits at x = -75. If the player opens the middle one, the saved count becomes 2, but x stays at -75 and there is an empty slot between the two chests that remain. With the layout run after the count is saved, x becomes 150 - 150 = 0 and the grid is asked to reposition its two children side by side. With five chests, opening one should move x from -225 to -150; today it stays at -225.

Asking for a reposition is not enough on its own. Destroy only takes effect later in the frame, so a grid that repositions before then could still count the opened chest and reserve a slot for it. ClearGrid already deals with this by moving each child to transform.root before destroying it, and its comment explains why. I want the click handler to follow the same rule, so I put the reparent and the Destroy into one small method, RemoveFromGrid, and use it in both places. ClearGrid's behaviour does not change, and the remark about the OnDestroy event stays beside the reparenting it explains.

For the layout itself I could call RefreshGrid from the click handler, but that method also instantiates chests, and opening one should never need to create any. Splitting the repositioning and centring into LayoutGrid lets RefreshGrid finish exactly as it does now, while the handler asks only for what it needs. The order matters: LayoutGrid reads the saved count, so it has to run after SetGamblerChests, otherwise it would centre for the old number. Opening the last chest needs no special case: the count is 0, x goes to 150, and there is nothing left to arrange. The menu scene attaches this component with AddComponent, and both new methods are private, so nothing changes for it.

A test should start with three chests, open the middle one, and check that the grid has two children immediately, that its local x is 0, and that after the next frame the two chests occupy adjacent slots. Repeating it from five chests and from one covers both ends of the range. I still have to check in the running scene that the opened chest, briefly parented to the root, does not flash on screen; ClearGrid relies on the same move, so it is probably fine.

@@ -62,12 +62,16 @@
 			children.Add( child );
 		}
 		
-		// Moving each child out of the grid makes childCount drop at once, which RefreshGrid
-		// relies on, because Destroy only takes effect later in the frame.
 		foreach (var child in children) {
-			child.parent = transform.root; // for the OnDestroy event (see Consumable.cs)
-			Destroy(child.gameObject);
+			RemoveFromGrid(child);
 		}
+	}
+
+	void RemoveFromGrid(Transform chest) {
+		// Moving the chest out of the grid makes childCount drop at once, which RefreshGrid and
+		// the grid's own layout rely on, because Destroy only takes effect later in the frame.
+		chest.parent = transform.root; // for the OnDestroy event (see Consumable.cs)
+		Destroy(chest.gameObject);
 	}
 	
 	void RefreshGrid() {
@@ -80,6 +84,12 @@
 			chest.gameObject.AttachAndNormalize(gamblerChestGrid.gameObject);
 		}
 		
+		LayoutGrid();
+	}
+
+	// Closes gaps between the chests and centers the row for the saved chest count, so the count
+	// has to be saved before this is called.
+	void LayoutGrid() {
 		var gridTransform = gamblerChestGrid.transform;
 		gamblerChestGrid.repositionNow = true;
 		// With 0 chests x is 150, with 2 chests it is 0, and with 5 chests it is -225.
@@ -130,8 +140,9 @@
 	}
 	
 	void OnGamblerChestClicked(GamblerChest gc) {
-		Destroy(gc.gameObject);
+		RemoveFromGrid(gc.transform);
 		SetGamblerChests(GetGamblerChests() - 1);
+		LayoutGrid();
 		
 		var rarity = Rarity.Magic;
 
